A subcontractor pay history record carries an invoice's own payment and withheld amounts beside the amounts brought forward from earlier invoices. It offers no totals through that invoice, and nothing keeps the brought-forward amounts right. When an early invoice is corrected or a new one is added, later records silently hold stale figures.

We want each record to give its paid and withheld totals to date, and a way to bring a history back into line, whatever order it arrives in, learning which records changed. The earliest record's opening figures stand, refunds stay out of the totals, histories mixing contracts or subcontractors are refused, and the serialized form stays the same.

The record stores an invoice's amounts in two halves. payment and withheld belong to the invoice named by inv_no, while prev_payment and prev_withheld carry what came before it. All four are plain auto-properties with a ProtoMember number, so nothing in the type relates one to another. The relation exists only in the heads of whoever fills the fields in.

I read the prev_ pair as running sums rather than as a copy of the single invoice before. That is an inference from the names, though the task speaks of amounts brought forward from earlier invoices, which fits. It is probably worth checking against stored data before anyone restates real records. I write that meaning into a summary on the class, because every calculation here depends on it.

Take a history of three invoices with payments of 1000, 500 and 250 and withheld amounts of 100, 50 and 25. Consistent records then have prev_payment at 0, 1000 and 1500, and prev_withheld at 0, 100 and 150. If the first payment is corrected to 1200, the present properties leave the second record at 1000 and the third at 1500. Adding up the third record by hand gives 1750, although the three payments now come to 1950.

The first piece is a pair of read-only totals, payment_to_date and withheld_to_date, each simply the brought-forward amount plus the invoice's own. For the third record above they give 1750 and 175 before any restating. They are computed on each access rather than stored, since a stored total would be one more figure that can go stale. They carry no ProtoMember attribute, unlike the amounts around them, so they do not enter the message and the existing member numbers are untouched.

The second piece is RestatePreviousAmounts, which takes a whole history and repairs the chain. It walks the records in inv_no order and gives each one the to-date totals of the record before it. In the example the second record gets 1200 and the third gets 1700, after which the third one's payment_to_date is 1950. The withheld side already agrees, so its values come out the same. The walk has to run front to back, because each step relies on the preceding record having been put right already.

An alternative is to have the setters of payment and withheld push a difference into later records. A record holds no reference to its neighbours, so it would need links that have no place in a transfer object, and assigning values while a message is being read would trigger recalculation. An explicit operation over a collection keeps the setters plain. A method that only fills in one record from its predecessor would also be possible, but the correction case needs the whole chain, and a new invoice is handled by the same call: added to the history with zero brought-forward amounts, it receives the right ones.

The lowest inv_no needs a decision. Resetting its prev_ amounts to zero would be wrong if a caller passes only the later part of a history, or if a contract starts with an opening balance. I leave that record's brought-forward figures as they are and begin with the second one. Passing just invoices 2 and 3 therefore works, provided invoice 2 is itself right. An empty history or a single record changes nothing and yields an empty result.

Ordering comes from inv_no and not from the position in the collection, so a history given as 3, 1, 2 gives the same figures as 1, 2, 3. I sort a separate list so that the caller's collection keeps its order, while the record objects themselves are updated. Whether two records may share an inv_no is not settled by anything in the type, so I do not reject it. OrderBy is a stable sort, which means such records are chained in the order they were passed.

A chain across two contracts, or two ktr_code values, would produce plausible but meaningless sums. I check for that over the entire history before touching any amount and throw an ArgumentException. Checking inside the walk would be slightly shorter, but a mismatch found at the third record would leave the second already altered. The comparison is exact, so differences in case or padding count as different; that seems right for codes and can be relaxed later if the data demands it.

The refund amount is the awkward one. It could mean retained money paid out or money returned by the subcontractor, and the type has no brought-forward counterpart for it. Folding it into either total would be a guess, so both summaries state that it is not taken off. The method returns the records whose figures really changed, so a caller can save only those. Decimal comparison ignores trailing zeros, so 10.0 against 10.00 is not reported as a change.

Tests should pin the corrected-first-invoice example, including that exactly the second and third records are returned and that a second call returns none. They should also cover shuffled input, a non-zero opening balance that survives, a shared inv_no, and a mixed history that throws with every amount intact. One more should serialize a record and confirm that the totals follow from the amounts read back.

@@ -1,11 +1,15 @@
 /*
  * Holds contract_id and ktr_code strings, an integer inv_no, five decimal amounts and a
- * ktr_desc_gref byte array with a derived Guid view. It is serialized with protobuf-net as a
+ * ktr_desc_gref byte array with a derived Guid view. Two to-date totals are derived from the
+ * amounts, and the amounts brought forward can be restated over a whole history. It is
+ * serialized with protobuf-net as a
  * varint length-prefixed message. The constructor blanks only the two strings, and LoadFromStream
  * merges one message over those defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ProtoBuf;
 using SOLRITRA.SimpleLib;
 
@@ -13,6 +17,10 @@
 namespace DataTransferObjects
 {
 
+	/// <summary>
+	/// One invoice in the pay history of a ktr_code on a contract_id. payment and withheld are the
+	/// invoice's own amounts; prev_payment and prev_withheld are the sums of the invoices before it.
+	/// </summary>
 	[ProtoContract()]
 	public class SUBCONTRACTOR_PAY_HISTORY_dto : DataTransferObject
 	{ 
@@ -73,6 +81,16 @@
 		public decimal payment { get; set; }
 		[ProtoMember(10117)]
 		public decimal prev_payment { get; set; }
+		/// <summary>
+		/// This is not serialized; it is prev_payment plus payment. refund is not taken off.
+		/// </summary>
+		public decimal payment_to_date
+		{ 
+			get
+			{ 
+				return prev_payment + payment;
+			}
+		}
 		[ProtoMember(10118)]
 		public decimal prev_withheld { get; set; }
 		[ProtoMember(10123)]
@@ -81,7 +99,50 @@
 		public decimal refund { get; set; }
 		[ProtoMember(10126)]
 		public decimal withheld { get; set; }
+		/// <summary>
+		/// This is not serialized; it is prev_withheld plus withheld. refund is not taken off.
+		/// </summary>
+		public decimal withheld_to_date
+		{ 
+			get
+			{ 
+				return prev_withheld + withheld;
+			}
+		}
 		#endregion // PROPERTIES 
+
+		#region PAY HISTORY METHODS 
+		/// <summary>
+		/// Sets prev_payment and prev_withheld of each record to the to-date totals of the record
+		/// before it in inv_no order, and returns the records that changed. The record with the lowest
+		/// inv_no keeps its amounts as the opening balance. Throws an ArgumentException, with nothing
+		/// changed, when the records do not share one contract_id and ktr_code.
+		/// </summary>
+		public static List<SUBCONTRACTOR_PAY_HISTORY_dto> RestatePreviousAmounts(IEnumerable<SUBCONTRACTOR_PAY_HISTORY_dto> history)
+		{ 
+			// OrderBy is stable, so records that share an inv_no keep the order they were passed in.
+			List<SUBCONTRACTOR_PAY_HISTORY_dto> ordered = history.OrderBy(h => h.inv_no).ToList();
+			if(ordered.Any(h => h.contract_id != ordered[0].contract_id || h.ktr_code != ordered[0].ktr_code))
+			{ 
+				throw new ArgumentException("All records must share one contract_id and ktr_code.", "history");
+			}
+
+			List<SUBCONTRACTOR_PAY_HISTORY_dto> changed = new List<SUBCONTRACTOR_PAY_HISTORY_dto>();
+			for(int i = 1; i < ordered.Count; i++)
+			{ 
+				SUBCONTRACTOR_PAY_HISTORY_dto earlier = ordered[i - 1];
+				SUBCONTRACTOR_PAY_HISTORY_dto current = ordered[i];
+				if(current.prev_payment != earlier.payment_to_date || current.prev_withheld != earlier.withheld_to_date)
+				{ 
+					current.prev_payment = earlier.payment_to_date;
+					current.prev_withheld = earlier.withheld_to_date;
+					changed.Add(current);
+				}
+			}
+			return changed;
+		}
+
+		#endregion // PAY HISTORY METHODS 
 
 		#region UTILITY METHODS 
 		public void SaveToStream(Stream s)
